The 2D camera helper cleans up only part of what it listens to. When it is deleted it stays attached to the camera's custom-virtual-screen event and to the camera entity's initialisation event, so a deleted helper can still resize itself and even subscribe to new screens. If the same helper is initialised again after being torn down, it stops reacting when the virtual screen refreshes. The helper should listen to the camera and its virtual screen only while it is initialised, release everything when torn down, and work correctly when initialised again.

The component keeps a 2D camera facade sized to a virtual screen. It reacts to four sources: the camera's CustomVirtualScreenChanged event, the OnRefresh event of whichever VirtualScreenManager it is tracking, the RefreshSceneSettingsMessage through the messenger, and, when the camera entity is not ready yet, the entity's EntityInitialized event. Unilitialize, which DeleteDependencies calls, only unregisters the messenger and detaches OnRefresh. The other two subscriptions are never released.

The CustomVirtualScreenChanged handler is attached in the constructor, before the component belongs to any entity, and nothing ever detaches it. The comment there says removing before adding prevents double attachment. In a constructor that cannot happen, because the handler belongs to a brand-new instance and has never been attached. So the guard does nothing. The real gap is on teardown: after the component is deleted, the camera still holds a delegate to it. If the camera's custom screen then changes, UpdateSize runs on a dead component. It resolves the new screen and, because that screen differs from currentVirtualScreen, attaches OnVirtualScreenRefresh to it. This undoes the cleanup Unilitialize just did and keeps the dead component alive through the new screen as well.

The EntityInitialized subscription is an anonymous lambda, so it cannot be removed at all. If the helper is deleted before the camera entity initialises, the lambda still fires later and runs UpdateSize on a deleted component. The same happens if Initialize runs twice while the camera is still waiting: two lambdas are stacked up.

The third problem is with re-initialisation. Unilitialize detaches OnRefresh from currentVirtualScreen but leaves the field pointing at that screen. If the component is initialised again, UpdateSize resolves the same screen, sees virtualScreen equal to currentVirtualScreen, and skips the block that would attach OnRefresh. Take a scene whose VirtualScreen category is a 1280 by 720 manager S. After delete and re-init, a change of S to 1920 by 1080 raises OnRefresh, but nothing is listening. The facade stays 1280 by 720 until some other trigger, such as a RefreshSceneSettingsMessage, happens to call UpdateSize.

These are one problem, not three: the component has no clear notion of when it is live. I want an explicit lifecycle. Everything is subscribed in Initialize and released in Unilitialize, and a flag makes any late callback a no-op. That means reworking the constructor, Initialize, UpdateSize and Unilitialize together, and splitting UpdateSize into smaller pieces so teardown can reuse the screen-tracking logic.

In the constructor I keep only the field assignment and IgnoreVirtualScreenRefresh = true. That flag is a property of how the editor treats the camera, not a subscription, so it stays where it is. The remove-then-add pair for CustomVirtualScreenChanged moves into Initialize. There the guard is meaningful, because Initialize can run more than once on the same instance. The comment moves with it and says so. The constructor gets a short comment saying camera events are attached in Initialize and detached in Unilitialize.

For the entity wait, the lambda becomes a named handler, OnCameraEntityInitialized, driven by a waitingForCameraEntity flag. StartWaitingForCameraEntity attaches only when not already waiting, so a second Initialize cannot stack handlers. StopWaitingForCameraEntity detaches only when waiting. The handler stops waiting before calling UpdateSize, so it fires once and then lets go of the camera entity. The lambda took (s, args), so EntityInitialized is probably a plain EventHandler. The named handler therefore takes object and EventArgs, which needs a using System import. That signature is the one thing I should check against the engine when I build.

I add an isActive field. It becomes true at the top of Initialize, before the first UpdateSize, and false at the top of Unilitialize. UpdateSize returns at once when it is false. That is the safety net for any callback still in flight at teardown, and for a custom-screen change before Initialize. The camera subscription now only exists after Initialize, so today's pre-Initialize path, which could touch an unresolved Transform, also disappears.

I also considered simply adding the missing -= calls to Unilitialize and leaving everything else alone. That fixes CustomVirtualScreenChanged but not the lambda, which cannot be detached, and not the stale currentVirtualScreen. It would also keep the constructor subscription, so an instance that is built but never attached still hooks into the camera. Moving subscription into Initialize is what makes teardown and re-initialisation symmetric, so that is the option I take.

UpdateSize splits in three. ResolveVirtualScreen returns the camera's custom screen when set. Otherwise it returns the VirtualScreen category of the current scene's settings, or null. This also folds away the redundant second null check on settings, which always passed because scene?.Settings had just been checked. TrackVirtualScreen(virtualScreen) holds the move-the-OnRefresh-handler logic, with its comment, and returns early when the screen is unchanged. UpdateSize becomes: bail if inactive, resolve, track, then the existing size-applying block. That block is left untouched. It still reads the width and height from currentVirtualScreen, which after tracking is the resolved screen, and it still leaves sizes alone when there is no screen.

Unilitialize then unregisters the messenger, detaches CustomVirtualScreenChanged, stops waiting for the camera entity, and calls TrackVirtualScreen(null). That last call both detaches OnRefresh and resets currentVirtualScreen to null, which fixes the re-initialisation bug. Each step is safe to repeat: the flags guard the entity handler, -= with an absent handler is harmless, and tracking null twice is a no-op. So calling the public Unilitialize directly and then through DeleteDependencies is fine. The file header comment describes Unilitialize as dropping only the messenger and refresh subscriptions, which will no longer be true, so I rewrite that sentence to cover the camera events and forgetting the tracked screen.

Callers are unaffected. CameraHelper2D only constructs the component with a camera, and that constructor signature is unchanged. What a caller can notice is that the helper no longer reacts to the camera before it is initialised or after it is deleted. Example: with a custom 1280 by 720 screen, delete the helper, then set the camera's custom screen to 800 by 600. Today the dead component resizes its rectangle to 800 by 600, sets the background scale to (800, 600), and subscribes to the new screen. With the new lines nothing happens, because the handler is already detached and isActive is false.

Tests should cover these cases. A custom-screen change after deletion must not touch the facade or leave an OnRefresh subscriber on the new screen. Deleting before the camera entity initialises, then initialising the camera entity, must not call UpdateSize. After delete and re-init, a refresh of the same scene screen from 1280 by 720 to 1920 by 1080 must resize the rectangle and the background scale to 1920 by 1080. Initialising twice while the camera entity is pending must leave a single EntityInitialized handler.

@@ -4,8 +4,11 @@
  * settings. It then sets the facade rectangle and the background child's scale to that screen's
  * virtual width and height. It reruns when the camera's custom screen changes, when the chosen
  * screen refreshes, when scene settings are refreshed through the messenger, and once at
- * initialisation. Unilitialize drops the messenger and refresh subscriptions.
+ * initialisation. Unilitialize drops every subscription the component holds (messenger, virtual
+ * screen refresh and the camera's own events) and forgets the tracked screen, so a deleted helper
+ * no longer resizes and a re-initialised one subscribes afresh.
  */
+using System;
 using WaveEditor.Core;
 using WaveEditor.Core.Shared.Messages.Viewport;
 using WaveEngine.Common.Math;
@@ -20,6 +23,12 @@
         private Camera2D camera2D;
         private VirtualScreenManager currentVirtualScreen;
 
+        // True between Initialize and Unilitialize; while false, no event may resize the facade.
+        private bool isActive;
+
+        // True while waiting for the camera entity's EntityInitialized event.
+        private bool waitingForCameraEntity;
+
         [RequiredComponent]
         public Transform2D Transform;
         private Transform2D backgroundTransform;
@@ -28,47 +37,73 @@
         {
             this.camera2D = camera;
 
+            // Camera events are attached in Initialize and detached in Unilitialize, so the
+            // component only listens to the camera while it is part of the scene.
+            this.camera2D.IgnoreVirtualScreenRefresh = true;
+        }
+
+        protected override void ResolveDependencies()
+        {
+            base.ResolveDependencies();
+
+            // Needs a child named background on the owner, which CameraHelper2D creates.
+            this.backgroundTransform = Owner.FindChild("background").FindComponent<Transform2D>();
+        }
+
+        private void OnCustomVirtualScreenChanged(object sender, VirtualScreenManager e)
+        {
+            this.UpdateSize();
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+
+            this.isActive = true;
+
             // Removing the handler before adding it stops it from being attached twice to the same
-            // camera.
+            // camera when the component is initialised again.
             this.camera2D.CustomVirtualScreenChanged -= this.OnCustomVirtualScreenChanged;
             this.camera2D.CustomVirtualScreenChanged += this.OnCustomVirtualScreenChanged;
-            this.camera2D.IgnoreVirtualScreenRefresh = true;
-        }
-
-        protected override void ResolveDependencies()
-        {
-            base.ResolveDependencies();
-
-            // Needs a child named background on the owner, which CameraHelper2D creates.
-            this.backgroundTransform = Owner.FindChild("background").FindComponent<Transform2D>();
-        }
-
-        private void OnCustomVirtualScreenChanged(object sender, VirtualScreenManager e)
-        {
-            this.UpdateSize();
-        }
-
-        protected override void Initialize()
-        {
-            base.Initialize();
 
             // If the camera entity is not initialised yet, sizing waits for its EntityInitialized
-            // event.
+            // event. The handler is named so that Unilitialize can detach it again.
             if (this.camera2D.Owner.IsInitialized)
             {
                 this.UpdateSize();
             }
             else
             {
-                this.camera2D.Owner.EntityInitialized += (s, args) =>
-                {
-                    this.UpdateSize();
-                };
+                this.StartWaitingForCameraEntity();
             }
 
             WaveEditorServices.MessengerService.Register<RefreshSceneSettingsMessage>(this, this.OnRefreshSettings, true);
         }
 
+        private void StartWaitingForCameraEntity()
+        {
+            if (!this.waitingForCameraEntity)
+            {
+                this.camera2D.Owner.EntityInitialized += this.OnCameraEntityInitialized;
+                this.waitingForCameraEntity = true;
+            }
+        }
+
+        private void StopWaitingForCameraEntity()
+        {
+            if (this.waitingForCameraEntity)
+            {
+                this.camera2D.Owner.EntityInitialized -= this.OnCameraEntityInitialized;
+                this.waitingForCameraEntity = false;
+            }
+        }
+
+        private void OnCameraEntityInitialized(object sender, EventArgs e)
+        {
+            this.StopWaitingForCameraEntity();
+            this.UpdateSize();
+        }
+
         private void OnRefreshSettings(RefreshSceneSettingsMessage message)
         {
             this.UpdateSize();
@@ -83,41 +118,15 @@
 
         private void UpdateSize()
         {
-            VirtualScreenManager virtualScreen = null;
-
-            if (this.camera2D.CustomVirtualScreen != null)
-            {
-                virtualScreen = this.camera2D.CustomVirtualScreen;
-            }
-            else
-            {
-                var scene = WaveEditorServices.ProjectService.CurrentScene;
-                if (scene?.Settings != null)
-                {
-                    var settings = scene.Settings;
-                    if (settings != null)
-                    {
-                        virtualScreen = settings.Categories["VirtualScreen"] as VirtualScreenManager;
-                    }
-                }
-            }
-
-            // When the chosen virtual screen changes, the OnRefresh handler moves from the old
-            // screen to the new one, so only the current screen triggers resizing.
-            if (virtualScreen != currentVirtualScreen)
-            {
-                if (this.currentVirtualScreen != null)
-                {
-                    currentVirtualScreen.OnRefresh -= OnVirtualScreenRefresh;
-                }
-
-                currentVirtualScreen = virtualScreen;
-
-                if (this.currentVirtualScreen != null)
-                {
-                    currentVirtualScreen.OnRefresh += OnVirtualScreenRefresh;
-                }
-            }
+            // Late callbacks after Unilitialize, or before Initialize, must not resize the facade
+            // or subscribe to a new screen.
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            VirtualScreenManager virtualScreen = this.ResolveVirtualScreen();
+            this.TrackVirtualScreen(virtualScreen);
 
             if (virtualScreen != null)
             {
@@ -137,6 +146,44 @@
             }
         }
 
+        private VirtualScreenManager ResolveVirtualScreen()
+        {
+            if (this.camera2D.CustomVirtualScreen != null)
+            {
+                return this.camera2D.CustomVirtualScreen;
+            }
+
+            var settings = WaveEditorServices.ProjectService.CurrentScene?.Settings;
+            if (settings != null)
+            {
+                return settings.Categories["VirtualScreen"] as VirtualScreenManager;
+            }
+
+            return null;
+        }
+
+        private void TrackVirtualScreen(VirtualScreenManager virtualScreen)
+        {
+            // When the chosen virtual screen changes, the OnRefresh handler moves from the old
+            // screen to the new one, so only the current screen triggers resizing.
+            if (virtualScreen == this.currentVirtualScreen)
+            {
+                return;
+            }
+
+            if (this.currentVirtualScreen != null)
+            {
+                this.currentVirtualScreen.OnRefresh -= this.OnVirtualScreenRefresh;
+            }
+
+            this.currentVirtualScreen = virtualScreen;
+
+            if (this.currentVirtualScreen != null)
+            {
+                this.currentVirtualScreen.OnRefresh += this.OnVirtualScreenRefresh;
+            }
+        }
+
         private void OnVirtualScreenRefresh(object sender, VirtualScreenManager e)
         {
             this.UpdateSize();
@@ -144,12 +191,16 @@
 
         public void Unilitialize()
         {
+            this.isActive = false;
+
             WaveEditorServices.MessengerService.Unregister<RefreshSceneSettingsMessage>(this);
 
-            if (currentVirtualScreen != null)
-            {
-                this.currentVirtualScreen.OnRefresh -= OnVirtualScreenRefresh;
-            }
+            this.camera2D.CustomVirtualScreenChanged -= this.OnCustomVirtualScreenChanged;
+            this.StopWaitingForCameraEntity();
+
+            // Forgetting the tracked screen as well as detaching from it lets a later Initialize
+            // subscribe to the same screen again.
+            this.TrackVirtualScreen(null);
         }
     }
 }
